The jackpot logo flash tick runs every half second for as long as the logo is shown. Each tick parses the counter text and builds a new string even though the counter only ever holds "0" or "1". A new flash can also start on top of one already running. Both waste work in a loop that never stops by itself. The flash should look and count exactly as it does now.

TimerWinOrNot is the callback that GetWinOrNot schedules with InvokeRepeating every 0.5 s. It runs until something cancels it. On every tick it calls int.Parse on lbTimerJP and then Convert.ToString(gantian8 + 1), which allocates a fresh string. It does this even when the very next branch overwrites lbTimerJP with "0". In normal use the counter only alternates between "0" and "1". So the parse and the allocation are pure overhead: garbage on a timer that can run for the whole jackpot sequence.

I don't want to change lbTimerJP into an int or a bool. It is a shared state field of the partial class, and other parts probably read or reset it as text. I also keep gantian8 assigned as before, since it is a field too. So I match the two usual values as string literals and set gantian8 from them. I fall back to int.Parse only for any other text. The branch logic afterwards stays the same, and the catch-all increment moves into an explicit else.

The results are identical:
- With lbTimerJP "0", the old tick parses 0, allocates "1" and shows sprite 1. The new tick sets gantian8 to 0, assigns the literal "1" and shows sprite 1.
- With "1", the old tick parses 1, allocates "2", shows sprite 0 and resets to "0". The new tick skips the parse and the "2", shows sprite 0 and resets to "0".
- With "2", both give "3" and no sprite change.
- With "00", both show sprite 1 and end at "1".
- Non-numeric or null text still throws from int.Parse, as today.

A test should pin the sprite index and the resulting lbTimerJP for "0", "1" and an out-of-range value such as "5".

The second waste is in GetWinOrNot. It calls InvokeRepeating without cancelling first. If it is entered while a previous flash is still repeating, two copies of TimerWinOrNot run on the same schedule. That doubles the work, and the two toggles split between them, so one copy always shows sprite 1 and the other always shows sprite 0. The old flash is probably cancelled elsewhere when a jackpot ends, but nothing here guarantees it. A CancelInvoke of the same name before starting is a no-op on the first call, so the normal behaviour is unchanged: logo shown, flash every 0.5 s, then lanjuthasil.

@@ -652,6 +652,9 @@
     private void GetWinOrNot()
     {
         BackgroundLogoJP.gameObject.SetActive(true);
+        // Any flash still repeating from an earlier call is stopped first, so only one tick runs
+        // every 0.5 s.
+        CancelInvoke("TimerWinOrNot");
         InvokeRepeating("TimerWinOrNot", 0f, 0.50f);
         lanjuthasil();
     }
@@ -659,19 +662,36 @@
     private void TimerWinOrNot()
     {
         // lbTimerJP is a two-step counter: "0" shows sprite 1 and becomes "1"; "1" shows sprite 0
-        // and is reset to "0", so the logo alternates each half second.
-        gantian8 = int.Parse(lbTimerJP);
-        lbTimerJP = Convert.ToString(gantian8 + 1);
+        // and is reset to "0", so the logo alternates each half second. The two usual values are
+        // matched as text so a normal tick neither parses nor builds a new string; any other text
+        // is still parsed and counted up as before.
+        if (lbTimerJP == "0")
+        {
+            gantian8 = 0;
+        }
+        else if (lbTimerJP == "1")
+        {
+            gantian8 = 1;
+        }
+        else
+        {
+            gantian8 = int.Parse(lbTimerJP);
+        }
         if (gantian8 == 0)
         {
+            lbTimerJP = "1";
             // BackgroundLogoJPSprites needs at least two entries, since indexes 0 and 1 are both
             // used.
-            BackgroundLogoJP.sprite = BackgroundLogoJPSprites[1];   
+            BackgroundLogoJP.sprite = BackgroundLogoJPSprites[1];
         }
         else if (gantian8 == 1)
         {
             BackgroundLogoJP.sprite = BackgroundLogoJPSprites[0];
             lbTimerJP = "0";
+        }
+        else
+        {
+            lbTimerJP = Convert.ToString(gantian8 + 1);
         }
     }
 
